The sign-in button can show the wrong account. Once it has the signed-in icon, its tooltip is never rewritten, so if one user signs out and another signs in between two UI updates, the first user's id stays in the title. If the identity service goes away, the button keeps showing the last user as signed in. A click on the toggle is also not shown until the next UI update. The button should always show who is signed in now, straight after a click too, without rewriting an unchanged tooltip. A button that never showed a user should be left alone while there is no service.

The button in OnUpdateUI carries two pieces of information, the icon and the tooltip, but the present code decides whether to refresh both by looking only at the icon. When service.LoggedIn is true and button.Icon already equals Statics.SignedInIcon, the method returns before it reaches the tooltip. That is a sound shortcut for a plain yes or no state, but the tooltip title also contains service.UserId, and the icon says nothing about which user that is.

The gap opens whenever the user changes while the icon does not. OnUpdateUI only sees the state at the moments it is called. If a sign-out and a new sign-in both happen between two calls, the method finds LoggedIn true both times and never passes through the signed-out branch that would have reset the icon. I know the program also has separate sign-in and sign-out commands derived from this one, so the toggle is not the only way the account can change.

A concrete case makes it plain. Say the service reports user1 on the first update and the button has the signed-out icon. The present code sets the signed-in icon and a title made of Resources.ToolTipUserName followed by user1. Before the next update the account becomes user2. The present code compares the icon, finds Statics.SignedInIcon, returns, and the title still ends in user1. With the new lines the title is built first, ends in user2, differs from the remembered one, and so the tooltip is written and refreshed.

The same comparison covers a quieter case. If a service reports LoggedIn before its UserId is filled in, the title is first written as the bare label, and today it stays that way for the rest of the session. I do not know whether the service really behaves like that, but comparing the complete title handles it with no special treatment, because the title changes as soon as the id arrives.

The second weakness is the null check near the top of OnUpdateUI. When GetService returns null, the method returns at once, so a button that already has the signed-in icon keeps it together with the old user id. Nothing in that path can correct it for as long as the service stays away. Showing a named account when there is no service to hold it is misleading, so I want this case to end in the signed-out look.

I do not want to go further than that, though. A button that has neither of the two icons has probably just been created, with whatever look the ribbon gave it, and the service may simply not be registered yet. Today such a button is left untouched, and I keep it so: with a null service, only a button whose icon equals Statics.SignedInIcon is reset. Once a service appears, the normal signed-in or signed-out handling applies as before.

The third point is the click itself. OnExecute calls Logout or Login and then ends, leaving the button for a later OnUpdateUI. Since the refresh is going to be a method that takes a service, calling it at the end of OnExecute costs one line and shows the outcome immediately. If Login turns out to finish in the background, this refresh just sees the state as it stands at that moment, and the next UI update picks up the rest, which is no worse than now.

For remembering what is shown I considered reading the Title back from the active FullToolTip and comparing against that. It would avoid a field, but it relies on the tooltip returning exactly what was assigned, and the present lines only ever write to it. It would also have to deal with a button that has no tooltips in the middle of the comparison. A private field with the last applied title is simpler and depends only on this class.

I store the composed title rather than the user id. The present code only ever joins UserId to a string, so a string title is the one type I can be sure of, and it is also exactly the thing that goes stale. Dropping the early return and rewriting on every call would be shorter still, but the existing comments make a point of not touching the tooltip during repeated UI updates, and I agree with that. The price is that UserId is now read on every signed-in update; it is probably a cheap property, though that should be checked.

The field belongs to the command instance, which suits the lookup, since LookUpRibbonControlByCommand is asked for the control of this command. It starts as null, so the first signed-in update always writes the tooltip, even if the button already had the signed-in icon for some other reason. That is one additional write at most. In the signed-out branch I set it back to null, so the command does not hold on to a user id after that user has gone.

The icon comparison has to stay next to the title comparison. Should the ribbon hand back a new button that has a different icon while the same user is signed in, the title alone would match and the new button would never be dressed. Requiring both to match before returning keeps today's behaviour there. On an account switch the signed-in icon is assigned again although it is already set, which should be harmless and saves another condition.

Both branches currently repeat the same tooltip block, including the Count check and the cast of ActiveToolTip to FullToolTip. As I am changing what surrounds both, I move that block into one small helper that takes the title and the content. The semantics stay as they are: no tooltips means nothing is written, and the cast is used without any further check, exactly as now. The call to UpdateTooTip remains at the end and is still reached only when something has changed, so its comment needs to mention the user as well as the icon.

For callers the surface does not move. The constructor, GetService, OnExecute and OnUpdateUI keep their signatures, and the new members are private, so the derived commands are not affected by name. They override OnExecute, so they do not get the refresh after a click unless they call the base method, but they probably inherit OnUpdateUI and with it the corrected tooltip. The class comment at the top says that both methods do nothing without a service, which will no longer hold for OnUpdateUI, so I correct it.

A test should pin down five things with a fake service and a button. Two updates with user1 and then user2, with no signed-out update between them, must leave a title ending in user2. Two updates with the same user must refresh the tooltip only once. A signed-in button whose service disappears must end with Statics.SignedOutIcon and the not-signed-in texts, while a button with some third icon must be left alone in that situation. Finally, executing the toggle must change the button without any call to OnUpdateUI, provided the fake switches LoggedIn inside Login and Logout.

@@ -3,8 +3,10 @@
  * tooltip in step with the login state. GetService looks for the registered instance whose
  * UniqueIdentifier equals one fixed GUID. It temporarily unregisters each other instance of that
  * service type so the next lookup returns another one, then registers them all again. OnExecute
- * logs out when logged in and logs in otherwise; OnUpdateUI swaps the button between the signed-in
- * and signed-out icon and tooltip text. Both do nothing when no matching service is found.
+ * logs out when logged in and logs in otherwise, then refreshes the button; OnUpdateUI refreshes it
+ * as well. The signed-in tooltip follows the user id, so a change of account rewrites it. When no
+ * matching service is found, OnExecute does nothing and OnUpdateUI only takes a button that still
+ * shows a user back to the signed-out look.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     internal class CommandSign : Command
     {
+        /// <summary>
+        /// The tooltip title last applied for a signed-in user, or null while no user is shown.
+        /// The icon alone cannot tell one signed-in user from another.
+        /// </summary>
+        private string mSignedInTitle;
+
         public CommandSign(Application application) : base(application)
         {
         }
@@ -42,6 +50,9 @@
             {
                 service.Login();
             }
+
+            // Show the outcome right away instead of waiting for the next UI update.
+            UpdateButton(service);
         }
 
         #region IObject
@@ -59,54 +70,72 @@
         {
             base.OnUpdateUI();
 
-            var service = GetService();
+            UpdateButton(GetService());
+        }
 
-            if (service == null)
-                return;
-
+        /// <summary>
+        /// Brings the icon and tooltip of the button in step with the given service. A null
+        /// service means that nobody can be signed in.
+        /// </summary>
+        private void UpdateButton(IdentityAndStorageService service)
+        {
             // The button is looked up through the control manager by this command. If it is not a
             // RibbonControlButton or has no Support, nothing is updated.
             var button = Application.ControlManager.LookUpRibbonControlByCommand(this) as RibbonControlButton;
 
             if (button != null && button.Support != null)
             {
-                // Checking the icon first lets repeated UI updates return early: the tooltip is
-                // rewritten and refreshed only when the login state differs from what the button
-                // already shows.
-                if (service.LoggedIn)
+                // Checking what is shown first lets repeated UI updates return early: the tooltip
+                // is rewritten and refreshed only when the login state or the signed-in user
+                // differs from what the button already shows.
+                if (service != null && service.LoggedIn)
                 {
-                    //if already signed in, just return, no need to set tool tip again
-                    if (button.Icon == Statics.SignedInIcon)
+                    // The tooltip title is a label from resources followed by the signed-in user
+                    // id.
+                    var title = Resources.ToolTipUserName + service.UserId;
+
+                    //if this user is already shown, just return, no need to set tool tip again
+                    if (button.Icon == Statics.SignedInIcon && title == mSignedInTitle)
                         return;
                     //set icon
                     button.Icon = Statics.SignedInIcon;
 
-                    // The tooltip title is a label from resources followed by the signed-in user
-                    // id.
-                    if (button.ToolTips.Count > 0)
-                    {
-                        (button.ToolTips.ActiveToolTip() as FullToolTip).Title = Resources.ToolTipUserName +
-                                                                                 service.UserId;
-                        (button.ToolTips.ActiveToolTip() as FullToolTip).Content = Resources.TooltipContentSignedIn;
-                    }
+                    SetToolTip(button, title, Resources.TooltipContentSignedIn);
+                    mSignedInTitle = title;
                 }
                 else
                 {
                     if (button.Icon == Statics.SignedOutIcon)
                         return;
 
+                    // Without a service only a button that still shows a user is reset. Any other
+                    // button keeps the look it has until a service is available.
+                    if (service == null && button.Icon != Statics.SignedInIcon)
+                        return;
+
                     button.Icon = Statics.SignedOutIcon;
 
-                    if (button.ToolTips.Count > 0)
-                    {
-                        (button.ToolTips.ActiveToolTip() as FullToolTip).Title = Resources.TooltipTitleNotSignedIn;
-                        (button.ToolTips.ActiveToolTip() as FullToolTip).Content = Resources.TooltipContentNotSignedIn;
-                    }
+                    SetToolTip(button, Resources.TooltipTitleNotSignedIn, Resources.TooltipContentNotSignedIn);
+                    mSignedInTitle = null;
                 }
 
-                // Reached only after the icon was switched, so the refresh picks up the new title
-                // and content.
+                // Reached only after the icon or the shown user changed, so the refresh picks up
+                // the new title and content.
                 button.UpdateTooTip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and content of the button's active tooltip, if it has any tooltips.
+        /// </summary>
+        private static void SetToolTip(RibbonControlButton button, string title, string content)
+        {
+            if (button.ToolTips.Count > 0)
+            {
+                var toolTip = button.ToolTips.ActiveToolTip() as FullToolTip;
+
+                toolTip.Title = title;
+                toolTip.Content = content;
             }
         }
 
